A level-up reply is applied to whichever role is centered on the role screen when the reply arrives, not to the role that was actually requested. If the selection moves while the request is in flight, another role shows the new level. Replies should affect the requested role.

Today the role id is not tracked between the level-up request and its reply. `SendLevelUpRole` only puts the id into the JSON and a debug log and then discards it. The reply carries no role id, so `ReceiveRoleLevelUp` works one out from `BasePlayerCircle.Instance.GetCenterPlayerID() + 1`. It does this for the success path, where it passes the id to `RoleLevelUp`, `SetRole` and `SetRoleInfo`, and again for the "已满级!" path through `RoleFullLevelUIChange`. The existing comment admits that the centered role is used. If anything moves the circle before the reply lands, the level goes to the wrong entry in `QRoleData` and the wrong role gets the full-level UI.

The file already solves the same gap for set-current. `SendCurRole` stores its id in `m_WantUseRoleId` and the reply handler reads it back. I follow that pattern. A new private `m_WantLevelUpRoleId`, default -1, is stored in `SendLevelUpRole`. The handler reads it once at the top into `rid` and then clears it, so every reply path consumes it, including one without a `result` field. Asking the server to echo the id would change the protocol, so that option is out. Callers such as `QRoleCtrl` keep calling `SendLevelUpRole(roleid)` unchanged. That id is probably the same 1-based id that `CenterPlayerID + 1` produces, because `GetCenterPlayerI` compares `I_RoleId` against that expression.

If no request is pending and the id is still -1, the handler falls back to the centered role, so an unsolicited reply behaves exactly as it does today. If two requests are sent before the first reply arrives, the first reply uses the second id and clears it, and the second reply falls back to the center. That case is rare because the loading overlay is up, and it is no worse than now. Both `rid` uses, success and full level, read the same variable.

Example: `SendLevelUpRole(3)` is sent while the center id is 2, and the circle then moves to center id 4. A reply with result 0 currently calls `RoleLevelUp(5)`; afterwards it calls `RoleLevelUp(3)`. A reply with result 2 currently marks role 5 as full level; afterwards it marks role 3. A test should pin that case and also the fallback when the handler runs with no prior send.

@@ -47,8 +47,13 @@
         // The overlay stays up until ReceiveRolePurchase hides it.
         UIMgr.Instance.ShowNetLoading();
     }
+    // Role id of the level-up request waiting for its reply, or -1 when none is pending.
+    private int m_WantLevelUpRoleId = -1;
     public void SendLevelUpRole(int Id)
     {
+        // Remembered so that ReceiveRoleLevelUp applies the level to the requested role even if
+        // the centered role changes before the reply arrives.
+        m_WantLevelUpRoleId = Id;
         JSONObject j = new JSONObject(JSONObject.Type.OBJECT);
         j.AddField("id", Id);
 
@@ -172,6 +177,12 @@
     private void ReceiveRoleLevelUp(int cmd, SimpleJSON.JSONNode j)
     {
         UIMgr.Instance.HideNetLoading();
+        // The reply does not name the role, so the role recorded by SendLevelUpRole is used; the
+        // centered role is only a fallback when no request is pending.
+        int rid = m_WantLevelUpRoleId;
+        if (rid == -1)
+            rid = BasePlayerCircle.Instance.GetCenterPlayerID() + 1;
+        m_WantLevelUpRoleId = -1;
         if (j.HasField("result"))
         {
             int result = j.GetField("result").n;
@@ -180,9 +191,6 @@
             {
 
                 SoundManager.instance.PlayingSound("LevelUp");
-                // The reply does not name the role, so the level-up is applied to whichever role
-                // is centered when the reply arrives.
-                int rid = BasePlayerCircle.Instance.GetCenterPlayerID() + 1;
                 int level = QRoleData.Instance.RoleLevelUp(rid);
                 // Success feedback runs only when the new level is within TopLevel.
                 if (QRoleData.Instance.SetRole(rid, level))
@@ -215,7 +223,7 @@
             if (result == 2)
             {
                 NoticeWindowsController.Instance.ShowTips("已满级!");           
-                QRoleCtrl.m_pInstance.RoleFullLevelUIChange(BasePlayerCircle.Instance.GetCenterPlayerID() + 1);
+                QRoleCtrl.m_pInstance.RoleFullLevelUIChange(rid);
             }
             if (result == 3)
             {
